Validation of XML data only looks at elements that are actually there. When a field that carries a validation rule is left out of the document entirely, its rule never runs and the caller gets no message, so an incomplete document can pass as valid. Simple fields that the metadata defines directly below an element present in the data should be validated even when they are absent, with messages carrying the path where the field belongs. Groups that are absent as a whole should stay unreported, and an empty list must not count as a missing item. Callers will see additional messages for incomplete data.

ValidateData is driven entirely by the document. It loops over xParent.Elements(), works out each child's path, strips the indexes and uses the result to find metadata. A field that has no element never becomes an xChild, so nothing asks the metadata about it. The header comment describes the same thing: the walk goes over the XML and matches what it finds. An empty element gets its rule run, but leaving the element out altogether silently avoids it, which is the wrong way round for a rule that demands a value.

Take metadata for Order with two simple fields, Number and Customer, where Number has a rule that rejects an absent value. With an Order element holding only Customer, the present loop runs once, for Customer, and the result says nothing about Number. With the new lines the loop still runs once, but it also records the index-free path of Customer. Afterwards the fields of Order are compared with that record, Number is found to be absent, its rule runs, and any message comes back with the path of Order joined with Number. If Number is in the document, its path is in the record and the extra step leaves it alone, so it is not validated twice.

The tempting alternative is to go back to the metadata-driven Validate overload for everything, since it starts from the fields and so never overlooks one. I don't want that. It only expands repeated elements by index in the one list case, while the XML walk visits every element that has matching metadata, whatever its position. Swapping the walk would change results for repeated data that works today. Adding a step after the loop in ValidateData keeps the existing messages and their relative order, and puts the new ones for a parent after those of its children.

For the missing field itself I do reuse that overload, handing it the simple field, the joined path and xmlData. It reads the value through the data service and probably stamps the path onto each message, so I need no second copy of that. This is why xmlData has to travel down through ValidateData and its recursive call. ValidateXml already calls GetValueByXPath in a form where an unresolved path simply fails the XElement test, which suggests that absent paths are tolerated. What the service returns for an absent value of a typed field still has to be checked, because a default such as zero instead of null would hide the omission.

Lists need care. The metadata-driven code treats a complex field with MaxOccurs above 1 and exactly one field as a list, and checks as many items as there are children. A list with zero children therefore has nothing to check, and the new step must not invent a missing first item. I move that condition into IsList so both places share one definition. For a list element with MaxOccurs 10, one field and no children, the new step returns early and adds nothing.

Absent complex fields are skipped on purpose. A whole group that is missing may well be optional, and reporting every field inside it would flood the caller with messages about data nobody meant to supply. Only simple fields with HasValidation whose parent element exists are considered. If the parent has no metadata entry or is itself a simple field, the step does nothing. For the outermost element this relies on the flattened metadata including the root, which is probably so but worth confirming.

The public signature stays as it is, and the container registration of DataValidationService for IDataValidationService is unaffected because the constructor is untouched. What callers do notice is more messages for incomplete documents. The path of a missing field keeps the parent's indexes but has no index on its own last step, since there is no element to number.

Tests should pin down a missing simple field with a rejecting rule, the same field present and reported only once, a missing field in the second of two repeated parents with the parent's index in the path, an empty list, and an absent complex group. The last two should produce no messages. A missing field without a rule should also stay silent.

@@ -3,7 +3,8 @@
  * flattened metadata under the root named by the path's first element, keyed by XPath with element
  * indexes removed so repeated elements share one entry. ValidateData then walks the XML, matches
  * each child's index-free path and runs simple-field validation, stamping messages with the
- * child's real indexed XPath.
+ * child's real indexed XPath. Simple fields that the metadata defines below a present element but
+ * the XML leaves out are validated too, stamped with the path where they belong.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,7 +65,7 @@
 				var ldata = result = new DataFieldMessagesList();
 				if(dataMetadata is ComplexDataMetadata cmdata)
 				{
-					if(cmdata.MaxOccurs > 1 && cmdata.Fields.Count == 1)
+					if(IsList(cmdata))
 					{
 						int count = dataToValuesService.GetNumberOfChildren(xmlData, xPath);
 						for(int i = 1; i <= count; i++)
@@ -101,17 +102,19 @@
 			DataFieldMessagesList result = new DataFieldMessagesList();
 			// If the path does not resolve to an element, the empty list is returned.
 			if(dataToValuesService.GetValueByXPath(xmlData, xPath, null) is XElement xParent)
-				ValidateData(xParent, ref result);
+				ValidateData(xParent, xmlData, ref result);
 
 			return result;
 		}
 
-		void ValidateData(XElement xParent, ref DataFieldMessagesList result)
+		void ValidateData(XElement xParent, object xmlData, ref DataFieldMessagesList result)
 		{
+			var presentElements = new HashSet<string>();
 			foreach(var xChild in xParent.Elements().ToList())
 			{
 				var childXPath = xChild.GetXPath();
 				var childElement = childXPath.RemoveElementIndexes();
+				presentElements.Add(childElement);
 				// Elements with no matching metadata are skipped along with their whole subtree. A
 				// simple field without validation also takes the recursive branch, where an
 				// element with no child elements adds nothing.
@@ -129,9 +132,41 @@
 						}
 					}
 					else
-						ValidateData(xChild, ref result);
+						ValidateData(xChild, xmlData, ref result);
+				}
+			}
+
+			ValidateMissingFields(xParent, presentElements, xmlData, ref result);
+		}
+
+		/// <summary>
+		/// Validates the simple fields that the metadata defines directly below the parent but that
+		/// have no element in the XML. Missing complex fields are skipped with their whole subtree,
+		/// and a list without items has nothing missing.
+		/// </summary>
+		void ValidateMissingFields(XElement xParent, HashSet<string> presentElements, object xmlData, ref DataFieldMessagesList result)
+		{
+			var parentXPath = xParent.GetXPath();
+			if(!dataMetadata.TryGetValue(parentXPath.RemoveElementIndexes(), out var parentMetadata))
+				return;
+			if(!(parentMetadata is ComplexDataMetadata cmdata) || IsList(cmdata))
+				return;
+
+			foreach(var childDataMetadata in cmdata.Fields)
+			{
+				if(presentElements.Contains(childDataMetadata.XPath.RemoveElementIndexes()))
+					continue;
+
+				if(childDataMetadata is SimpleDataMetadata smdata && smdata.HasValidation)
+				{
+					var childMessages = Validate(smdata, XPathExtensions.JoinWithRoot(parentXPath, smdata.Name), xmlData);
+					if(childMessages != null)
+						result.AddRange(childMessages);
 				}
 			}
 		}
+
+		static bool IsList(ComplexDataMetadata cmdata)
+			=> cmdata.MaxOccurs > 1 && cmdata.Fields.Count == 1;
 	}
 }
